When something goes wrong inside the search window during the F2 search test, the cause never reaches the test result, and the window can stay open and hold the run. The test should end on its own and say what failed, or that the search window's list was never read.

The timer's handler works while the F2 search window sits in its modal loop, and it is attached straight to `reloj.Tick`. Whatever throws there, such as the `Campo` lookup of `cmdOk` or the click itself, does not travel up through the `Invoke` of the KeyDown handler. By default Windows Forms passes it to its own thread exception handling, which can put up a dialog. The search window is still open at that point, so `Invoke` does not return and the asserts are never reached.

I keep the body of the handler as it stands, hold it in the `paso` delegate, and attach a small handler that calls it and catches. The alternative is a try block inside the existing body, but that means reindenting all of it for the same effect. On a failure the new handler stops the timer so the step is not repeated, stores the exception in `fallo`, and closes the visible search window so the modal loop can end. I copy the open forms to a list first, because closing one can alter the collection being walked.

Suppose looking up `cmdOk` throws an `InvalidOperationException`. At present it goes to the message loop and the window stays up. With the change the window closes, `Invoke` returns, and the test fails with "The search window failed: " followed by the exception's full text, stack included. If F2 opens no window at all, `listados` is probably still null, and today the failure is a bare comparison of "T9-B, BETA TALLER" with null. A separate check now says that the list was never read.

The order of the checks matters: `fallo` comes first, since a failing step may also leave `listados` unset. The two comparisons on the account stay as strict as they are. One thing still has to be checked: that the KeyDown handler accepts a search window closed without OK, because an exception from there would surface before `fallo` is reported.

@@ -289,7 +289,7 @@
 			System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 100 };
 			// Runs inside the search window's modal loop: types two words, waits for its own timer to
 			// narrow the list, then presses OK.
-			reloj.Tick += delegate
+			EventHandler paso = delegate
 			{
 				frmBusquedaCadena busqueda = Application.OpenForms.OfType<frmBusquedaCadena>().FirstOrDefault(f => f.Visible);
 				if (busqueda == null)
@@ -306,12 +306,31 @@
 					Campo<UltraButton>(busqueda, "cmdOk").PerformClick();
 				}
 			};
+			// An exception that leaves a Tick handler goes to the message loop, not to the test, and
+			// the window stays open. It is kept for the asserts and the window closed instead.
+			Exception fallo = null;
+			reloj.Tick += delegate(object sender, EventArgs e)
+			{
+				try
+				{
+					paso(sender, e);
+				}
+				catch (Exception ex)
+				{
+					reloj.Stop();
+					fallo = ex;
+					foreach (frmBusquedaCadena abierta in Application.OpenForms.OfType<frmBusquedaCadena>().Where(f => f.Visible).ToList())
+						abierta.Close();
+				}
+			};
 			ModalVacio();
 			reloj.Start();
 			// Invokes the private KeyDown handler by reflection with an F2 KeyEventArgs, as a key
 			// press would.
 			pantalla.GetType().GetMethod("frmReporteMovimientosCuentaCliente_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pantalla, new object[] { pantalla, new KeyEventArgs(Keys.F2) });
 			reloj.Dispose();
+			Assert.True(fallo == null, "The search window failed: " + fallo);
+			Assert.True(listados != null, "The search window never opened, or closed before its list was read.");
 			// Both fragments occur in BETA TALLER, in the other order, so it is the one item left;
 			// OK writes its account into txtCuentaCredito.
 			Assert.Equal("T9-B, BETA TALLER", listados);
